When loading chat history goes wrong during Connect, the room gets stuck. A failed load leaves the socket open, so retrying is refused, and a history message whose sender is not found leaves the attempt unfinished. Failures should allow a retry; such messages should be omitted.

The history is requested only after the socket opens, yet onFailConnect merely sets IsConnecting to false and calls onFail. If the history or player request fails, chatSocket stays set and live. As I understand State, a set socket with no attempt in progress counts as Connected, so the caller hears that connecting failed while the model claims the opposite, and a second Connect is probably rejected. The lobby compares State with Connected and Connecting, so it acts on that wrong answer. The comment promising that Connect can be tried again holds only when the join request itself fails.

The second way to get stuck is quieter. The merge reads playersById[x.player_id] for every history entry. Suppose the history has senders 7 and 8 and the lookup returns only player 7. Today the indexer throws KeyNotFoundException for 8 while the list is being built, so IsConnecting = false and onComplete are never reached. With the filter, the entries from 7 are merged with the live messages, the entry from 8 is left out, and the attempt completes.

For the first case I call Close from onFailConnect instead of repeating its disposal steps. When the join request fails there is no socket yet, so only the flag is cleared, as now. After a failed history load the socket is gone before onFail runs, so a caller may retry from inside that callback. For the missing sender I considered going through onFailConnect too, but one unknown sender would then block the room for as long as the entry stays in the history. Losing one line of old chat is the smaller harm, though it does disappear without notice.

A test should fail the history request after the socket opens and expect onFail once, State at Closed and a second Connect accepted. Another should omit one sender and expect onComplete with the remaining entries still newest first. It remains to be checked that disposing the socket does not raise its own close callback. A late failure from an abandoned attempt could also close a newer attempt's socket; today it already clears the shared flag, and I leave that overlap alone.

@@ -63,7 +63,10 @@
 
         Action<Error> onFailConnect = error =>
         {
-            IsConnecting = false;
+            // The socket is already open when the history load fails. Close clears IsConnecting
+            // and disposes the socket if there is one, so State no longer reads Connected when
+            // onFail runs and the caller can retry from there.
+            Close();
             onFail(error);
         };
 
@@ -71,8 +74,8 @@
         // history loads are kept and merged in below.
         Messages = new LinkedList<Message>();
 
-        // Every failure up to the end of the history load goes through onFailConnect, which clears
-        // IsConnecting so Connect can be tried again.
+        // Every failure up to the end of the history load goes through onFailConnect, which ends
+        // the attempt and closes any socket it opened, so Connect can be tried again.
         PostChatroomsJoin(RoomId.Value, response =>
         {
             chatSocket = new ChatSocket
@@ -104,6 +107,10 @@
                             Messages = new LinkedList<Message>
                             (
                                 messages
+                                    // The lookup may return no player for a sender. Such messages
+                                    // are left out, so that one of them cannot keep the attempt
+                                    // from completing.
+                                    .Where(x => playersById.ContainsKey(x.player_id))
                                     .Select(x => new Message(x, playersById[x.player_id], x.player_id == myId))
                                     .Concat(Messages)
                                     .OrderByDescending(x => x.CreatedAt)
